The random mix effect can quietly deliver less than its Amount. When a randomly picked upgrade cannot be applied to the elixir, that choice is simply lost, even if other possible upgrades would have worked. In the same way, when the last elixir mixed is the only one configured, a new random mix has nothing left to pick from. A random pick should not come to nothing while a usable option exists. Each choice should land an upgrade as long as any applies, and repeating the last elixir is acceptable when there is no other.

The effect spends its Amount on random picks, and two of those picks can come up empty although something usable is at hand. In the upgrade loop, each pass draws one entry from `upgrades` and hands it to `ElixirHelper.TryGenerateUpgradedElixir`. If that returns false, the pass ends and the counter moves on. The present comment says so openly: a failed attempt still uses up its choice and leaves the elixir unchanged.

That is a poor deal for the player. The random version offers no say in the upgrade, so a refused pick is not a bad decision on their part, just a loss they cannot foresee. `GetDynamicStrength` reads the raw `GetParamInt` value, so the reported strength is the full Amount while the result may fall short of it for no visible reason.

Take an Amount of 3 with no elixir in progress and two possible upgrades, A and B, where the elixir refuses A. Creating the elixir uses one choice and leaves two. If both draws give A today, both attempts fail and the player receives a bare elixir. If the draws give A and then B, one upgrade lands. Only B twice gives the full result.

With the behaviour I want, a first draw of A is refused, A is set aside for that choice, and the next draw can only give B, which lands. The second choice starts again from A and B and ends the same way. Whatever the dice say, the elixir carries two upgrades, provided B can be applied twice, which the helper decides.

The other empty pick is in elixir creation. `pickFrom` starts as a copy of `configurationData.Elixirs`, and every entry matching `combatManager.LastMixCardSelected` is removed before the draw. If X is the only configured elixir and was also the last one mixed, the list is empty when `RandomElement` is called and `.Elixir` is read from its result. How `RandomElement` treats an empty list still has to be checked, but it cannot return an elixir that is not there.

For that case I keep the rule that a new elixir differs from the previous one, but apply it only when the pool holds something else. With X alone in the pool and X last, no entry differs, so nothing is removed and X is drawn again. With X and Y in the pool and X last, X is removed as it is today and Y is the only candidate.

For the upgrades, I considered filtering the list up front by trying each entry against the elixir. That would generate an upgraded card for every possible upgrade on every choice, most of them thrown away, and I cannot be sure that a successful generation is free of side effects. Drawing first and setting aside only what is refused does no extra work in the common case, where the first draw lands.

I also considered stepping the loop counter back after a failure, so that the same choice is rolled again. That is shorter, but it never ends when no upgrade can be applied. Removing each refused upgrade from a working list bounds the retries by the number of possible upgrades. I remove every entry equal to the refused one, so duplicates in the list, if the configuration has any, do not cause the same refusal again.

The working list is copied afresh for each choice instead of being shrunk for the whole mix. Whether an upgrade refused by one state of the elixir stays refused after another upgrade lands is up to the helper, and I do not want to assume it. Starting from the full list also keeps the odds of each choice's first draw as they are now, and keeps drawing with replacement, so the same upgrade can still land twice.

When every candidate is refused, the choice fails for good and the loop stops. The elixir has not changed at that point, so the remaining choices would face the same refusals. An empty list of possible upgrades falls out of the same condition: nothing is drawn at all, whereas today the loop calls `RandomElement` on the empty list once per choice. The elixir still goes to the hand with whatever it has gained.

The nested retry would make `ApplyEffect` hard to follow, and it is an iterator, so plain methods suit the synchronous work better. I move elixir creation into one private method, the spending of choices into another, and a single choice into a third that reports whether it landed. `ApplyEffect` then no longer needs its own locals for the save, relic and combat managers, since the new methods fetch them from `coreGameManagers`. The decrement for creating an elixir stays where it is, next to the call.

The bookkeeping must not shift. `LastMixCardSelected` is still set once the new elixir has been generated, and `LastMixUpgradeSelected` is still set only for an upgrade that was applied, never for a refused one. Something else probably reads these two values, so a refused pick leaking into them would be a regression.

One effect a maintainer may notice is the battle random stream. All draws still use `RngId.Battle`, in the same order, and a mix where every first draw lands consumes exactly as many as before. A refusal now costs an extra draw if candidates remain, and stopping early can save some, so a seeded battle can diverge after a refusal. I accept that, because the outcome is meant to differ there. The header comment and the summary on `GetDynamicStrength` also need to describe the new rule.

A test should pin four things. With one refused and one accepted upgrade, all remaining choices land, whatever the seed. With every upgrade refused, the mix ends, leaves the elixir as it was and does not touch `LastMixUpgradeSelected`. With a single configured elixir that was also the last mixed, that elixir is made again. With two configured, the last one is never repeated. A seeded run without refusals should also give the same elixir as it does now.

@@ -1,8 +1,9 @@
 /*
  * Makes or advances an elixir at random without a draft, then runs any extra relic-granted mixes
  * as drafts. If no elixir is in progress, it creates a random elixir other than the last one
- * mixed, which uses up one of the Amount choices. Otherwise the existing elixir is moved to the
- * stand-by pile. Each remaining choice applies a random allowed upgrade, and a new non-permanent
+ * mixed (unless there is no other), which uses up one of the Amount choices. Otherwise the
+ * existing elixir is moved to the stand-by pile. Each remaining choice applies a random allowed
+ * upgrade, picking again when one cannot be applied, and a new non-permanent
  * card copying the built elixir's modifiers is added to the hand. Extra mixes go through
  * CardEffectMix.HandleSingleMix with Num Choices as their base offer count.
  */
@@ -33,11 +34,8 @@
 
         int numChoices = cardEffectState.GetParamInt();
         AllGameData allGameData = coreGameManagers.GetAllGameData();
-        SaveManager saveManager = coreGameManagers.GetSaveManager();
-        RelicManager relicManager = coreGameManagers.GetRelicManager();
         CardManager cardManager = coreGameManagers.GetCardManager();
         ElixirConfigurationData configurationData = allGameData.GetBalanceData().GetElixirConfigurationData();
-        CombatManager combatManager = coreGameManagers.GetCombatManager();
 
         // Get an elixir in progress, if one exists.
         CardState elixirInProgress = null;
@@ -49,17 +47,10 @@
                 yield break;
             }
 
-            using (GenericPools.GetList<ElixirData>(out var pickFrom, configurationData.Elixirs)) {
-                // The last mix card is removed from the candidates, so the new elixir differs from
-                // the previous one.
-                pickFrom.RemoveAll(i => i.Elixir == combatManager.LastMixCardSelected);
-                CardData cardData = pickFrom.RandomElement(RngId.Battle).Elixir;
-                elixirInProgress = ElixirHelper.GenerateNewElixir(cardData, configurationData, saveManager, relicManager, new List<CardUpgradeData>(), out _);
-                // Creating the elixir counts as one choice, so an Amount of 3 gives a new elixir
-                // plus 2 random upgrades.
-                numChoices--;
-                combatManager.LastMixCardSelected = cardData;
-            }
+            elixirInProgress = CreateRandomElixir(configurationData, coreGameManagers);
+            // Creating the elixir counts as one choice, so an Amount of 3 gives a new elixir
+            // plus 2 random upgrades.
+            numChoices--;
         }
         else {
             // Move it to the stand-by pile so we can upgrade it.
@@ -76,20 +67,7 @@
             yield break;
         }
 
-        using (GenericPools.GetList<CardUpgradeData>(out var upgrades)) {
-            configurationData.GetPossibleUpgradesForElixir(cardDataInProgress, upgrades);
-
-            // Upgrades are drawn with replacement, so the same upgrade can be picked more than
-            // once. A failed upgrade attempt still uses up its choice and leaves the elixir
-            // unchanged.
-            for (int i = 0; i < numChoices; i++) {
-                CardUpgradeData chosen = upgrades.RandomElement(RngId.Battle);
-                if (ElixirHelper.TryGenerateUpgradedElixir(elixirInProgress, chosen, allGameData, saveManager, relicManager, out CardState resultCard)) {
-                    elixirInProgress = resultCard;
-                    combatManager.LastMixUpgradeSelected = chosen;
-                }
-            }
-        }
+        elixirInProgress = ApplyRandomUpgrades(elixirInProgress, cardDataInProgress, numChoices, configurationData, coreGameManagers);
         
         // A fresh card is added to the hand from the elixir's card data, copying the modifiers
         // built above rather than adding the built card itself.
@@ -112,6 +90,61 @@
         }
     }
 
+    private CardState CreateRandomElixir(ElixirConfigurationData configurationData, ICoreGameManagers coreGameManagers) {
+        CombatManager combatManager = coreGameManagers.GetCombatManager();
+        using (GenericPools.GetList<ElixirData>(out var pickFrom, configurationData.Elixirs)) {
+            // The last mix card is left out so the new elixir differs from the previous one,
+            // unless there is no other elixir to pick.
+            if (pickFrom.Exists(i => i.Elixir != combatManager.LastMixCardSelected)) {
+                pickFrom.RemoveAll(i => i.Elixir == combatManager.LastMixCardSelected);
+            }
+
+            CardData cardData = pickFrom.RandomElement(RngId.Battle).Elixir;
+            CardState newElixir = ElixirHelper.GenerateNewElixir(cardData, configurationData, coreGameManagers.GetSaveManager(), coreGameManagers.GetRelicManager(), new List<CardUpgradeData>(), out _);
+            combatManager.LastMixCardSelected = cardData;
+            return newElixir;
+        }
+    }
+
+    private CardState ApplyRandomUpgrades(CardState elixir, CardData elixirData, int numChoices, ElixirConfigurationData configurationData, ICoreGameManagers coreGameManagers) {
+        using (GenericPools.GetList<CardUpgradeData>(out var upgrades)) {
+            configurationData.GetPossibleUpgradesForElixir(elixirData, upgrades);
+
+            // Every choice starts from all possible upgrades, so the same upgrade can be applied
+            // more than once.
+            for (int i = 0; i < numChoices; i++) {
+                // When nothing applies the elixir is unchanged, so later choices would fail too.
+                if (!TryApplyRandomUpgrade(elixir, upgrades, coreGameManagers, out CardState upgradedElixir)) {
+                    break;
+                }
+                elixir = upgradedElixir;
+            }
+        }
+
+        return elixir;
+    }
+
+    /// <summary>
+    /// Spends one choice. Upgrades that cannot be applied are set aside and another is picked,
+    /// until one is applied or none are left.
+    /// </summary>
+    private bool TryApplyRandomUpgrade(CardState elixir, List<CardUpgradeData> upgrades, ICoreGameManagers coreGameManagers, out CardState upgradedElixir) {
+        using (GenericPools.GetList<CardUpgradeData>(out var candidates)) {
+            candidates.AddRange(upgrades);
+            while (candidates.Count > 0) {
+                CardUpgradeData chosen = candidates.RandomElement(RngId.Battle);
+                if (ElixirHelper.TryGenerateUpgradedElixir(elixir, chosen, coreGameManagers.GetAllGameData(), coreGameManagers.GetSaveManager(), coreGameManagers.GetRelicManager(), out upgradedElixir)) {
+                    coreGameManagers.GetCombatManager().LastMixUpgradeSelected = chosen;
+                    return true;
+                }
+                candidates.RemoveAll(i => i == chosen);
+            }
+        }
+
+        upgradedElixir = null;
+        return false;
+    }
+
     private int GetAdditionalMixes(CardEffectState cardEffectState, ICoreGameManagers coreGameManagers) {
         // CardEffectMix could trigger multiple mixes
         RelicManager relicManager = coreGameManagers.GetRelicManager();
@@ -128,7 +161,8 @@
     }
 
     /// <summary>
-    /// Reports the raw Amount, without relic adjustment.
+    /// Reports the raw Amount, without relic adjustment. Once a mix goes ahead, it falls short of
+    /// this only when no possible upgrade can be applied to the elixir.
     /// </summary>
     public int GetDynamicStrength(CardEffectState cardEffectState, RelicManager relicManager) {
         int numChoices = cardEffectState.GetParamInt();
